The scroller tests mostly check which cells show, by name and label, plus the position of a cell here and there. A reused cell could come back with the wrong length, or land in the wrong place, and the tests would still pass. Nothing scrolls the list step by step from one end to the other and back, and nothing scrolls an explicit cell out of view and back in.

Please make the tests check the place and length of every showing cell, for vertical and sideways lists, and keep every existing check. Reuse mistakes should fail here rather than on a screen.

The scroller tests compare lists of strings. After a drag of 120, the first test expects the entries for cells 1 to 4, then looks at one position: the cell named 4 must sit at -355. The cells named 1, 2 and 3 are only known to be active and to carry the right label. Nothing there says where they are or how long they are.

That gap matters most for reused cells. After the second drag, the test shows that the object which was cell 0 has become cell 5: its name is 5 and its label is " 5". Those are the two things a rebind obviously has to change. Position and length have to change too, and for this object neither is checked at that point.

Length is the sharper risk, because the default content has uneven cells: cell 1 is 50 long and the others are 100. Cell 1 is out of view once the content has scrolled by 320, since it ends at 152. On the drag back to the top, its old object may well return as a different cell. If it kept its 50, the names and labels would still read "0: 0", "1: 1", "2: 2", cell 1 would still be at -102, and the child count would still be within seven.

So I want one check that derives the whole expected picture from the scrolled distance. Cell i starts after the lengths of the cells before it plus i + 1 dividers of one unit. Cell 4 therefore starts at 350 + 5 = 355, which agrees with the -355 already asserted, and cell 1 starts at 100 + 2 = 102, which agrees with -102. I take that agreement as the check on the formula itself.

From those starts, a cell should show when its end lies past the scrolled distance and its start lies before the far edge of the view. At 120 in a 250-long view, the range is 120 to 370. Cell 0 ends at 101 and is out, while cell 4 starts at 355 and is in, which gives cells 1 to 4 as the present literal says. At 320 the range is 320 to 570 and the same rule gives cells 3 to 6.

With the set known, the check compares names and labels first, then the position and length of each showing cell. Take the reuse mistake above: cell 0 returns at the top with a length of 50. Under the present lines the first test passes. Under the new ones, cell 0 is expected to be 100 long and measures 50, so the test fails at the return to the top. With correct code both versions pass.

I could add more literal positions beside the ones already there. That means a number for every cell at every stop, and each would have to be worked out again for the sideways list. Computing them in one place is shorter and makes a thorough walk affordable. I still keep all the literals: they are independent of the formula, so a slip in the helper cannot quietly redefine what is correct.

The check also confirms that the content has really scrolled as far as the test believes, and that its full length is still 960. Without the first of these, a drag that moved the content too little could show up as a puzzling cell mismatch. The sign differs by direction: a vertical content moves up, so its anchored y grows, while a sideways content moves left, so its anchored x falls. The helper hides that, and so does a small wrapper around the existing drag.

Large jumps are only part of how a list gets used, so I want a walk in small steps to the end and back. A step of 70 suits both directions. The vertical view leaves 960 - 250 = 710 to scroll, so ten steps reach 700. The sideways view leaves 960 - 640 = 320, so four steps reach 280. Both stops stay inside the range, so the walk does not depend on what the scroll rect does past its limits.

The step also avoids ambiguous edges. None of the multiples of 70 up to 700 equals the start or end of a cell, and neither does the far edge of the view at any stop. At 210 vertically, for instance, the view ends at 460 and cell 5 starts at 456. Whether a cell that only touches the edge should be active is a question these tests need not settle, so I leave it open.

The walk should end with a statement about reuse as well. At most four vertical cells overlap the view at any stop, and the sideways list needs more but still never all ten at once. I ask only that fewer than ten children exist after the round trip. That is looser than the seven in the existing vertical test, but it holds for both directions without pinning the order in which cells are collected and handed out, which is probably a detail of the scroller.

Explicit cells need their own case. The existing test drags a banner out of view and says it is not lent to another cell, but the list is not dragged back to it there. The new case scrolls by 160, just past the banner's end at 152, then returns, and does so twice. When index 1 is in view, the check demands that the showing cell is the same banner object, with no label, at 102 and 50 long. The second round is there because a banner wrongly put among the reusable cells might only go astray after it has left once.

The refresh in the existing explicit test deserves the full check too. At present the names after the refresh show that the entry at index 1 has no label, but not that it is the banner itself or that it kept its place and length. I do not extend this to any later refresh, where the order of events is less clear to me.

Two assumptions remain to be confirmed by running the suite: that the scroller places and sizes an explicit cell the same way as an ordinary one, and that sideways cells take their length from their width. Both are probably so, since the existing checks already find the banner 50 tall. If either fails, the failure is worth looking at in the scroller before anyone relaxes the test. The change stays within the tests, so nothing in the program behaves differently.

@@ -317,6 +317,50 @@
     /// </summary>
     static IEnumerable<string> Sorted(RectTransform content) => Shown(content).OrderBy(s => int.Parse(s.Split(':')[0]));
 
+    /// <summary>The length of a cell of the default content: cell 1 is 50 long, the others 100.</summary>
+    static float CellLength(int index) => index == 1 ? 50 : 100;
+
+    /// <summary>
+    /// The distance from the content's beginning to a cell: the cells before it, and a 1-unit
+    /// divider before each cell up to and including this one. Cell 2 starts at 150 + 3 = 153.
+    /// </summary>
+    static float CellStart(int index) => Enumerable.Range(0, index).Sum(i => CellLength(i)) + index + 1;
+
+    /// <summary>
+    /// Scrolls toward the list's end, or toward its beginning when the distance is negative. A
+    /// vertical list is dragged up for that, a horizontal one to the left.
+    /// </summary>
+    static void ScrollBy(GameObject view, float distance, bool horizontal)
+    {
+        if (horizontal) Drag(view, 0, -distance); else Drag(view, distance);
+    }
+
+    /// <summary>
+    /// Checks the whole list at a scrolled distance: exactly the cells that overlap the view show,
+    /// each with its own label, place and length. A banner, when given, is the explicit cell 1.
+    /// </summary>
+    static void CellsFit(RectTransform content, float scrolled, bool horizontal = false, RectTransform banner = null)
+    {
+        // Along measures from the content's top-left corner toward the list's end.
+        float Along(Vector3 position) => horizontal ? position.x : -position.y;
+        float Length(RectTransform rt) => horizontal ? rt.rect.width : rt.rect.height;
+
+        Near(scrolled, horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y);
+        Near(CellStart(9) + CellLength(9), Length(content));
+
+        float viewEnd = scrolled + (horizontal ? 640 : 250);
+        var inView = Enumerable.Range(0, 10).Where(i => CellStart(i) + CellLength(i) > scrolled && CellStart(i) < viewEnd).ToList();
+        // The names come first, so the lookup below finds one showing cell for each index.
+        Assert.Equal(inView.Select(i => i + ":" + (i == 1 && banner != null ? "" : " " + i)), Sorted(content));
+        foreach (int i in inView)
+        {
+            var cell = content.Cast<Transform>().Single(t => t.gameObject.activeSelf && t.name == i.ToString()).GetComponent<RectTransform>();
+            if (i == 1 && banner != null) Assert.Same(banner, cell);
+            Near(CellStart(i), Along(cell.localPosition));
+            Near(CellLength(i), Length(cell));
+        }
+    }
+
     [Fact]
     public void CustomScrollerShowsOnlyTheCellsInViewAndReusesTheOthers()
     {
@@ -336,6 +380,7 @@
         Drag(view, 120); // cell 0 leaves at the top, 3 and 4 come in below
         Assert.Equal(new[] { "1: 1", "2: 2", "3: 3", "4: 4" }, Shown(content));
         Assert.Equal(-355, content.Cast<Transform>().First(t => t.name == "4").localPosition.y);
+        CellsFit(content, 120);
 
         var pooled = content.GetChild(0).gameObject;
         Drag(view, 200);
@@ -343,11 +388,43 @@
         Assert.Equal(new[] { "3: 3", "4: 4", "5: 5", "6: 6" }, Sorted(content));
         Assert.Equal("5", pooled.name); // the cell that left first came back as cell 5
         Assert.Equal(" 5", pooled.GetComponentInChildren<TextMeshProUGUI>().text);
+        CellsFit(content, 320); // the reused cell also has the place and length of cell 5
 
         Drag(view, -320); // back to the top: the cells above come back in order
         Assert.Equal(new[] { "0: 0", "1: 1", "2: 2" }, Sorted(content));
         Assert.Equal(-102, content.Cast<Transform>().First(t => t.name == "1").localPosition.y);
+        // Cell 1 is half as long as the others, so a reused cell that kept its old length fails here.
+        CellsFit(content, 0);
         Assert.True(content.childCount <= 7, "cells are reused, not made anew: " + content.childCount);
+    }
+
+    [Theory]
+    [InlineData(false, 10)]
+    [InlineData(true, 4)]
+    public void CustomScrollerPlacesEveryCellOnTheWayToTheEndAndBack(bool horizontal, int steps)
+    {
+        var (scroller, content, view) = Scroller(horizontal);
+        scroller.GetComponent<CustomScrollerContent>().UpdateScrollerContent();
+        Frames(1);
+        CellsFit(content, 0, horizontal);
+        // The 960 of content leaves 710 to scroll in the 250-high view and 320 in the 640-wide
+        // one, so the last stops, 700 and 280, are within reach. At no stop does an edge of the
+        // view fall exactly on the edge of a cell.
+        const float step = 70;
+        for (int i = 1; i <= steps; i++)
+        {
+            ScrollBy(view, step, horizontal);
+            CellsFit(content, i * step, horizontal);
+        }
+        // Cell 9 starts at 860; the view ends at 950 going down and at 920 going across.
+        Assert.Contains("9: 9", Shown(content));
+        for (int i = steps - 1; i >= 0; i--)
+        {
+            ScrollBy(view, -step, horizontal);
+            CellsFit(content, i * step, horizontal);
+        }
+        // Every cell has been shown, yet there was no need for an object for each.
+        Assert.True(content.childCount < 10, "cells are reused, not made anew: " + content.childCount);
     }
 
     [Fact]
@@ -387,6 +464,7 @@
         scroller.RefreshScrollerContent(); // refreshed while it shows, the banner stays at its own index
         Frames(1);
         Assert.Equal(new[] { "0: 0", "1:", "2: 2" }, Sorted(content));
+        CellsFit(content, 0, banner: banner); // the same banner, with its place and length kept
 
         // At 160 the view starts below the banner's end at 152.
         Drag(view, 160); // the banner leaves the view and is not reused for another cell
@@ -402,6 +480,30 @@
         Frames(1);
         // ResetCells empties the content once the next frame has run.
         Assert.Equal(0, content.childCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CustomScrollerBringsAnExplicitCellBackIntoView(bool horizontal)
+    {
+        var (scroller, content, view) = Scroller(horizontal);
+        var banner = new GameObject("Banner").AddComponent<RectTransform>();
+        scroller.AddExplicitCell(1, banner);
+        scroller.GetComponent<CustomScrollerContent>().UpdateScrollerContent();
+        Frames(1);
+        CellsFit(content, 0, horizontal, banner);
+        // The second round would show a banner that was lent to another cell after the first.
+        for (int round = 0; round < 2; round++)
+        {
+            // The banner ends at 152, so at 160 it is out of view and cell 2 comes first.
+            ScrollBy(view, 160, horizontal);
+            Assert.False(banner.gameObject.activeSelf);
+            CellsFit(content, 160, horizontal, banner);
+            ScrollBy(view, -160, horizontal);
+            Assert.True(banner.gameObject.activeSelf);
+            CellsFit(content, 0, horizontal, banner);
+        }
     }
 
     [Fact]
